An entry's accessories come from an "Accessories" node, where each "Accessory" carries a short code (for example "Mi") and an article number. Today only the article numbers survive reading, joined with semicolons into one string, and the code is dropped. Code that inserts or lists accessories cannot tell which article number belongs to which kind of accessory, and cannot pick out, say, all "Mi" accessories.

Each accessory should keep its code together with its article number, and there should be an easy way to ask for the article numbers that have a given code. The existing joined string must stay as it is.

When `readInViaProNode` meets a child named "Accessories", it walks that child's children and passes over any not named "Accessory". For each "Accessory" it looks up the "Artikelnummer" attribute. If that attribute has no values it skips the accessory. Otherwise it appends the first value and a semicolon to `artikelnummernAccessories`. After the loop it trims the trailing semicolons. The example comment at the top of the loop body shows the input: `<Accessory><Code>Mi</Code><Artikelnummer>…</Artikelnummer></Accessory>`. The `Code` element is right there in the data, but nothing ever reads it.

So everything ends up in one flat string. Take two accessories, one with code "Mi" and article number "040001055200000" and one with code "Xy" and article number "A". Today the result is `artikelnummernAccessories = "040001055200000;A"`, and there is no record of which number was "Mi". Downstream code could only get that back by parsing the tree again, which is the job this class exists to do once.

I want each accessory kept as a small record holding its code and article number. The entity gets a public list of those records, filled in the same loop that builds the joined string. A model creator reads `artikelnummernAccessories` from the entity today, so that field stays exactly as it is: the same value, built in the same order with the same skip rule. The list sits beside it as extra information, and no caller sees a difference unless it asks for the list.

One other approach would be to pack the code into the joined string, for example as "Mi:040001055200000;Xy:A". That changes a value a caller already consumes and probably writes out somewhere, so I rule it out. Another would be a `Dictionary<string, string>` from code to article number, like `extendedData`. But nothing says codes are unique within an entry; two accessories of the same kind are plausible. A dictionary would also inherit the throw-on-duplicate behaviour that `extendedData.Add` has. A list of records keeps duplicates and document order, and it matches how `anschluesse` and `anbauteile` are held.

The record is a nested public class inside `ModelEntity` with two string fields, `code` and `artikelnummer`, both starting as empty strings. That follows the file's habit of starting path fields at "" so that empty means "not set". The list is created in the constructor next to `anschluesse`, `anbauteile` and `extendedData`, so the loop can add to it without a null check. Add-on parts build their own `ModelEntity` through the same constructor and recursive call, so each part gets its own list.

Reading the code follows the way the article number is read now. "Artikelnummer" is a child element in the example, yet it is fetched with `getAttrByName`, so the reader probably turns simple child elements into attributes. "Code" should come through the same way. The article number lookup dereferences its attribute without a null check. I won't lean on that for "Code", because the code is the optional part of an accessory. I check for a null attribute and for an empty value list, and in either case I leave the code empty. The value goes through `as string` like every other read in the file, with a `?? ""` fallback, and it is trimmed so a padded code still matches.

The skip rule has to stay the same for both outputs. An accessory with no article number value is skipped by the existing `continue`, so it adds nothing to the string and, with the record built after that point, nothing to the list. An accessory that has an article number but no code still gets a record with an empty code. The article number goes into the record exactly as it goes into the string, untrimmed, so the two views never disagree. If the value cast gives null, the string concatenation turns that into an empty piece, and the record gets "" through the fallback. Children not named "Accessory" still hit the empty branch and produce nothing.

For the lookup I add a method that takes a code and returns, in document order, the article numbers of all records with that code. It returns a new list, empty when nothing matches, so callers don't need a null check. I match case-insensitively with `string.Compare(…, true)`. That is already how the file treats "Metadata", `dontWriteLinParameters` and `RfaFindFamilyForRunningInstance`, and accessory codes written by hand in catalogue data are likely to vary in case. Passing null or "" as the code matches only records whose code is empty, because `string.Compare` treats null and "" as unequal to any non-empty text. That gives a way to find accessories that came without a code.

With the two-accessory example above, the joined string is still "040001055200000;A". The list holds ("Mi", "040001055200000") and then ("Xy", "A"). A lookup for "mi" returns ["040001055200000"], and a lookup for "Zz" returns an empty list. Now take an accessory whose Artikelnummer attribute is empty. Today it is skipped, and after the change it is still skipped in both places. An accessory with an article number but no Code element adds its number to the string as before, and it becomes a record with code "".

The comments need two fixes. The comment above the accessory loop says each "Accessory" contributes its article number followed by a separator. It should now also say that a record with the code goes into the list. The comment on the empty-values check says such an accessory contributes "nothing", which should now cover both outputs. The class and field get short doc comments in the same style as the other fields, including the fact that the list stays empty when there are no accessories.

A test should read a tree with several accessories: one with code and number, one with a number and no code, one with an empty Artikelnummer, and one child with a different name. It should check that `artikelnummernAccessories` is the same string as before, that the list holds exactly the two expected records in order with the right codes, and that the lookup is case-insensitive, returns duplicates in order, and returns an empty list for an unknown code. A second case should check that an add-on part's accessories land in that part's list and not the parent's.

@@ -24,6 +24,16 @@
         /// attributes.
         /// </summary>
         public enum RevitFamilyCategories { PIPE_ACCESSORY, MECHANICAL_EQUIPMENT, AIR_TERMINAL, DUCT_ACCESSORY, DUCT_ACCESSORY_KLAPPE, PIPE_FITTING, PLUMBING_FIXTURE, MECHANICAL_EQUIPMENT_FACE_BASED_FACESIDE_BOTTOM, MECHANICAL_EQUIPMENT_FACE_BASED_FACESIDE_BACK };
+
+        /// <summary>
+        /// One "Accessory" child of an "Accessories" node: its code (for example "Mi") and its
+        /// article number. Both start as empty strings; a missing code stays empty.
+        /// </summary>
+        public class AccessoryEntry
+        {
+            public string code = "";
+            public string artikelnummer = "";
+        }
 
         public string artikelnummer;
         /// <summary>
@@ -77,6 +87,12 @@
         /// stays empty when none are found.
         /// </summary>
         public string artikelnummernAccessories = "";
+        /// <summary>
+        /// The same accessories as artikelnummernAccessories, in document order, but each one
+        /// keeps its code next to its article number. Accessories without an article number are
+        /// skipped here as well; the list stays empty when none are found.
+        /// </summary>
+        public List<AccessoryEntry> accessories;
 
         public string tecInsNameHz = "";
         public string tecInsNameTw = "";
@@ -111,6 +127,7 @@
             anschluesse = new List<AnschlussEntity>();
             anbauteile = new List<ModelEntity>();
             extendedData = new Dictionary<string, string>();
+            accessories = new List<AccessoryEntry>();
         }
 
         /// <summary>
@@ -444,7 +461,8 @@
                 else if (child.m_strName == "Accessories")
                 {
                     // Children not named "Accessory" are passed over; each "Accessory" contributes
-                    // the first value of its "Artikelnummer" attribute followed by a separator.
+                    // the first value of its "Artikelnummer" attribute followed by a separator,
+                    // and adds an entry with that article number and its "Code" to accessories.
                     foreach (ProNode accessory in child.children)
                     { // Example:
                         // <Features><Accessories><Accessory><Code>Mi</Code><Artikelnummer>040001055200000</Artikelnummer></Accessory></Accessories></Features>
@@ -456,13 +474,23 @@
                         {
                             ProNodeAttr attr = accessory.getAttrByName("Artikelnummer");
                             // An Accessory whose Artikelnummer attribute has no values contributes
-                            // nothing.
+                            // nothing, neither to the joined string nor to the accessories list.
                             if (attr.values.Count < 1)
                             { // or mo attributes
                                 continue;
                             }
                             string artnum = (attr.values[0] as string);
                             artikelnummernAccessories += artnum + @";";
+                            // The Code child is optional; a missing or empty one leaves the code
+                            // of the entry empty.
+                            string accessoryCode = "";
+                            ProNodeAttr attrCode = accessory.getAttrByName("Code");
+                            if (attrCode != null && attrCode.values.Count > 0)
+                                accessoryCode = (attrCode.values[0] as string) ?? "";
+                            AccessoryEntry accessoryEntry = new AccessoryEntry();
+                            accessoryEntry.artikelnummer = artnum ?? "";
+                            accessoryEntry.code = accessoryCode.Trim();
+                            accessories.Add(accessoryEntry);
                         }
                     }
                     // Removes the trailing separator left by the loop; for example, "A;B;" becomes
@@ -504,5 +532,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the article numbers of all accessories whose code matches the given code,
+        /// ignoring letter case, in document order. Duplicates are kept. The result is a new
+        /// list and is empty when no accessory matches; a null or empty code matches the
+        /// accessories read without a code.
+        /// </summary>
+        public List<string> getAccessoryArtikelnummernByCode(string code)
+        {
+            List<string> result = new List<string>();
+            string wantedCode = (code ?? "").Trim();
+            foreach (AccessoryEntry accessory in accessories)
+            {
+                if (string.Compare(accessory.code, wantedCode, true) == 0)
+                    result.Add(accessory.artikelnummer);
+            }
+            return result;
+        }
     }
 }
